The command line runner hands back standard output as if every run succeeded, even when the tool failed. The exit code is never checked. Standard error is not captured, so it goes straight to the host's console and the caller cannot see it. A tool that fails and prints nothing on standard output looks the same as a successful run that had nothing to say. A non-zero exit should reach the caller as an exception that carries the exit code and whatever the tool wrote to standard error. On success, any error text should be kept in the debug log.

Today `ExecuteCommand` starts the process with only `RedirectStandardOutput` set. It reads standard output to the end, waits for exit and returns the text through `results`. It never looks at `process.ExitCode`. Standard error is not redirected, so the child inherits the parent's error handle and anything it writes there goes to the host console or nowhere. The only way the method signals failure is an exception from `Start()`, which happens when the executable cannot be launched at all. Once the tool is running, every outcome looks like success.

Take a tool that writes "file not found" to standard error and exits with code 2. Today `results` is the empty string and the call returns normally. The caller has no exit code to check and no message. Under the new lines the call throws an `InvalidOperationException` whose message starts with the quoted command name and "exited with code 2.", followed by "file not found". A tool that prints "ok" on standard output and exits 0 still yields "ok" plus its trailing newline, exactly as before, because the standard output read is unchanged.

To put the error text into the exception I have to capture standard error, and that brings back the deadlock the existing comment warns about. If I read standard output to the end and then read standard error the same way, a child that fills the error pipe first blocks forever, while I wait for standard output to close. The standard .NET answer is to read one stream synchronously and the other asynchronously. I keep the synchronous `ReadToEnd` on standard output because it already produces `results`. I attach an `ErrorDataReceived` handler and call `BeginErrorReadLine` right after `Start()`, so the error pipe is always being drained while the main thread reads standard output.

The handler appends each non-null `e.Data` line to a `StringBuilder`. The null `Data` is the end-of-stream signal and is skipped. Events run on a pool thread, so both the appends and the final read of the builder happen under a lock on the builder. The parameterless `WaitForExit()` waits for redirected async streams to reach end of file before it returns, so once it returns the buffer is complete. The lock is cheap insurance on top of that. I trim the collected text so the exception message does not end in a stray newline.

I considered checking the exit code but returning the error text through `results` on failure. That would turn failures back into strings the caller has to parse, which is the problem I am fixing. Changing the signature to return the exit code is also out, because the method comes from `ICommandLineProcessor` and other code probably implements or calls it with this exact shape. An exception keeps the interface intact, and callers that already wrap the call for launch failures get the new failure through the same path. I use `InvalidOperationException` because the operation did run and did not succeed. A `Win32Exception` would wrongly suggest an OS-level launch error, which is what `Start()` itself already throws in that case.

One change is visible to callers even when nothing fails. Standard error no longer shows up on the host console, because it is redirected. So on a zero exit code with non-empty error text, I write that text through `iLog.DebugFormat` in the same "-- ExecuteCommand() >" style the method already uses. Warnings a tool prints on success are still recorded somewhere. Empty error output logs nothing extra.

The `finally` block stays as it is, so the exit trace is still logged when the new exception is thrown. Its comment only mentions exceptions from starting the process and must now mention the exit-code exception too. The file header says the method hands back standard output. I extend it to describe the error capture and the exception, add `using System;` for the exception type and `using System.Text;` for the builder, and add an exception entry to the XML doc. The out parameter is already set to `string.Empty` before anything runs, so the compiler is satisfied on every path, including the new throw.

Edge cases: a child that writes only to standard error and exits 0 returns an empty `results` and logs the text at debug. A child that exits non-zero with no error output throws with just the code, followed only by the period and a trailing space. A negative exit code on Windows is still non-zero and still throws. A process that never closes its streams hangs here just as it does today; timeouts are a separate concern.

A test should run a small helper executable in three ways. Exit 0 with standard output should return exactly that output. Exit 3 with a line on standard error should throw, with "3" and that line in the message. The third run writes several megabytes to standard error before any standard output, and the test asserts the call completes, which pins down that the async drain prevents the pipe deadlock.

@@ -1,13 +1,17 @@
 /*
  * Runs an external executable with the given arguments and hands its whole standard output back as
  * a string. Each import gets a new instance. The process runs without a window or shell, and the
- * call blocks until the process exits.
+ * call blocks until the process exits. Standard error is captured; a non-zero exit code raises an
+ * InvalidOperationException carrying the exit code and the error text, while error text from a
+ * successful run is written to the debug log.
  */
 namespace Pelrenor.ApplicationFramework.Providers
 {
     #region Using Directives
+    using System;
     using System.ComponentModel.Composition;
     using System.Diagnostics;
+    using System.Text;
 
     using Common.Logging;
     using Pelrenor.ApplicationFramework.Interfaces;
@@ -31,6 +35,7 @@
         /// <param name="cmdLine"></param>
         /// <param name="args"></param>
         /// <param name="results"></param>
+        /// <exception cref="InvalidOperationException">The process exited with a non-zero exit code.</exception>
         public void ExecuteCommand(string cmdLine, string args, out string results)
         {
             try
@@ -46,12 +51,28 @@
                     Arguments = args,
                     RedirectStandardOutput = true,
                     UseShellExecute = false,
+                    RedirectStandardError = true,
                     CreateNoWindow = true
                 };
                 using (Process process = new Process())
                 {
+                    StringBuilder errorOutput = new StringBuilder();
                     process.StartInfo = startInfo;
+                    process.ErrorDataReceived += (sender, e) =>
+                    {
+                        if (e.Data != null)
+                        {
+                            lock (errorOutput)
+                            {
+                                errorOutput.AppendLine(e.Data);
+                            }
+                        }
+                    };
                     process.Start();
+
+                    // Standard error is drained asynchronously so a child writing heavily to it
+                    // cannot block while standard output is still being read below.
+                    process.BeginErrorReadLine();
 
                     using (var stdOut = process.StandardOutput)
                     {
@@ -61,12 +82,29 @@
                     }
 
                     process.WaitForExit();
+
+                    string errors;
+                    lock (errorOutput)
+                    {
+                        errors = errorOutput.ToString().Trim();
+                    }
+
+                    if (process.ExitCode != 0)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "'{0}' exited with code {1}. {2}", cmdLine, process.ExitCode, errors));
+                    }
+
+                    if (errors.Length > 0)
+                    {
+                        iLog.DebugFormat("-- ExecuteCommand() > stderr:[{0}]", errors);
+                    }
                 }
             }
             finally
             {
-                // Any exception from starting the process propagates to the caller, and the exit
-                // trace is still logged.
+                // Any exception from starting the process, or for a non-zero exit code, propagates
+                // to the caller, and the exit trace is still logged.
                 iLog.Trace("<< ExecuteCommand()");
             }
         }
